Today the version checks on a CrModelApplication only yield numbers. When an application ends up needing version 23, nothing in the core can say which feature caused it, or what would have to go for a lower version to be enough. We want to ask an application which version-relevant features it uses and what version each demands, highest first and each feature once. We also want to ask which of them go beyond a given version, and to get a one-line readable summary for support. VersionEvaluators must keep its type, order and values, so the computed version does not change.

The table in question is VersionEvaluators, a dictionary whose keys are delegates taking a CrModelApplication and whose values are ints. CrModelApplication runs every key against itself, replaces the value with 0 where the check fails, and takes the maximum. That gives the right number, but the number is all that survives. A delegate has no readable identity, so once a check has returned true there is nothing to tell a person what it was looking for.

The cause is therefore the shape of the data, not the calculation. The knowledge that 24 belongs to the CDS service name and 21 to repeated titles exists only as source text inside the lambdas. Any code that wants to explain a result would have to repeat the pairing somewhere else, and a second list of names next to the first would drift as soon as someone adds a version to one and forgets the other.

So I want one table in which each entry carries three things: a feature name, the version and the check. The present dictionary then becomes a projection of that table. Adding a version later means writing one entry, and the constructor makes it impossible to leave out the name by accident.

An obvious alternative is to change VersionEvaluators itself so that its values are a richer object instead of an int. I reject that because CrModelApplication uses kvp.Value as an int in a conditional with 0 and calls Max on the result. Keeping the declared type as a read-only dictionary from delegate to int leaves that expression compiling and returning what it returns now.

Another possibility is to key the names by version number in a separate dictionary. That looks cheap, since the version numbers are all different, but it splits the pairing in two again and would quietly mislabel an entry if a number were corrected in one place only. A small nested type with three read-only properties is barely more code and does not have that weakness.

One detail in the table deserves care. The check for SystemType.S4HC appears twice, once with 23 and once with 22. For the maximum this is harmless, because 23 always wins when both are true. For an explanation it would be noise: the same feature would be listed twice with two different demands, and a reader would wonder which one counts. I give both entries the same name and collapse entries by name, keeping the highest version. Both entries stay in the table, so the projected dictionary still has both.

Take an application that uses an S4HC system and repeated titles and nothing else from the table. With the present lines the checks that succeed carry 1, 23, 22 and 21, and the caller's maximum is 23. After the change the same four checks succeed and the maximum is still 23, but the new query returns three entries: system type S4HC with 23, repeat titles with 21, and the entry that holds for any application with 1. The summary reads "Required version 23: System type S4HC (23), Repeat titles (21), Any application (1)".

For the same application, asking what goes beyond version 21 gives only the S4HC system type, since the comparison is strictly greater and 21 itself is enough for repeated titles. Asking about 23 gives an empty list, which is the natural way to say that 23 suffices. Asking about 20 gives both features. That strictness is the thing most easily got wrong here, so it belongs in the doc comment as well as in a test.

An application that uses none of the special features still satisfies the first entry, whose check is simply true. The query therefore never returns an empty list, and the summary can take the first element without a separate branch. For such an application the text is "Required version 1: Any application (1)". I prefer to show the baseline rather than hide it, because then the highest listed version always equals the maximum computed from the dictionary, and there is no special case to explain.

Initialization order matters once one static field is built from another. C# runs static field initializers in the order they are written, so the table with the names has to stand above VersionEvaluators. If someone swapped them, the projection would run on a null list and the type would fail to initialize. The code is correct as I arrange it, but the dependency is not obvious from a glance, so I put it into the comment on the table.

The order of the entries stays as it is, including the places where the numbers are not sorted, such as 8 before 11 and 16. The caller's maximum does not depend on order, but I see no reason to disturb it. The sorting is done in the query instead, by descending version, which also means a future entry can be put anywhere in the table. The delegates remain separate instances, so the projection meets no more key collisions than the present initializer does.

The names are plain English derived from the checks themselves, not localized texts. They are meant for support and diagnosis, and localizing them would need keys in the language resources, which go beyond this file. If the summary is ever shown to end users, that decision should be revisited. I also keep the new members internal, like VersionEvaluators, because the new type is a detail of the core and nothing outside needs to construct one. Wiring the summary into a dialog or a trace is a separate step; this change only makes the answer available.

The checks run again each time someone asks, so the answer reflects the application at that moment. The grid check walks the item manager and looks at table design operations, which probably costs little but is not free, so the query is something to call when a person wants an explanation and not in a tight loop. If a check throws, the exception reaches the caller, just as it does when the dictionary's keys are invoked directly. Swallowing it would produce an explanation that silently omits a feature, which is worse than none.

Tests should pin down four things. The dictionary must still enumerate the same fourteen values in the same order. For any application, the first entry of the query must carry the same version as the maximum over the dictionary. An S4HC application must list that system type once, with 23. And the threshold query must exclude a feature whose version equals the threshold. The comment at the top of the file also describes the table as pairing checks with ints, so I extend it to mention the names and the reporting.

@@ -1,6 +1,7 @@
 /*
- * Holds helpers for a model application and its BW sessions. A table pairs checks on a
- * CrModelApplication with int values. Synchronized methods close a BICS session on the server and
+ * Holds helpers for a model application and its BW sessions. A table pairs named checks on a
+ * CrModelApplication with int values, and extension methods report which of the named features an
+ * application uses. Synchronized methods close a BICS session on the server and
  * release connection contexts. Extension methods dispose, release or reset objects, logging
  * failures and returning false instead of throwing. Others report a missing data source through
  * the session messenger and reset the new-line grids of the grid items bound to a data provider.
@@ -35,32 +36,76 @@
     public static class ModelApplicationHelper
     {
         /// <summary>
-        /// Each key is a check run against a CrModelApplication and each value is the int paired
-        /// with it. The first entry's check returns true for any application. Because the keys are
-        /// separate delegate instances, entries are found by enumeration rather than by key lookup.
-        /// </summary>
-        internal static readonly IReadOnlyDictionary<Func<CrModelApplication, bool>, int> VersionEvaluators = new Dictionary<Func<CrModelApplication, bool>, int>
-        {
-            {a => true, 1},
-            {a=>a.IsCdsServiceNameUsed(), 24},
-            {a=>a.IsSystemTypeUsed(SystemType.S4HC), 23},
-            {a=>a.IsSystemTypeUsed(SystemType.S4HC), 22},
-            {a=>a.IsRepeatTitlesUsed(), 21},
-            {a=>a.IsShowUnitsInAsyFormulaModeUsed(), 20},
-            {a=>a.IsShowScalingFactorInAsyFormulaModeUsed(), 19},
-            {a=>a.IsSystemInfoProvidersUsed(), 18},
-            {a=>a.IsPromptsVisibilityUsed(), 15},
-            {a=>a.IsBicsICustomTextSupportUsed(), 8},
-            {a=>a.IsAdhocHierarchiesUsed(), 11},
-            {a=>a.IsNewLinesCheckModeUsed(), 16},
-            {a=>a.IsBwCommentsUsed(), 17},
-            {a=>a.ItemManager.OfType<CrModelItemGrid>().Any(g => {
+        /// Ties a check on a CrModelApplication to the version it demands and to a readable name of
+        /// the feature it looks for. Entries that look for the same feature share the same name.
+        /// </summary>
+        internal sealed class VersionRequirement
+        {
+            internal VersionRequirement(string feature, int version, Func<CrModelApplication, bool> isUsed)
+            {
+                Feature = feature;
+                Version = version;
+                IsUsed = isUsed;
+            }
+
+            internal string Feature { get; }
+
+            internal int Version { get; }
+
+            internal Func<CrModelApplication, bool> IsUsed { get; }
+        }
+
+        /// <summary>
+        /// All version checks with the names of their features. The first entry's check returns true
+        /// for any application. This field has to stay above VersionEvaluators, which is built from
+        /// it, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyList<VersionRequirement> VersionRequirements = new List<VersionRequirement>
+        {
+            new VersionRequirement("Any application", 1, a => true),
+            new VersionRequirement("CDS service name", 24, a=>a.IsCdsServiceNameUsed()),
+            new VersionRequirement("System type S4HC", 23, a=>a.IsSystemTypeUsed(SystemType.S4HC)),
+            new VersionRequirement("System type S4HC", 22, a=>a.IsSystemTypeUsed(SystemType.S4HC)),
+            new VersionRequirement("Repeat titles", 21, a=>a.IsRepeatTitlesUsed()),
+            new VersionRequirement("Show units in Asy formula mode", 20, a=>a.IsShowUnitsInAsyFormulaModeUsed()),
+            new VersionRequirement("Show scaling factor in Asy formula mode", 19, a=>a.IsShowScalingFactorInAsyFormulaModeUsed()),
+            new VersionRequirement("System info providers", 18, a=>a.IsSystemInfoProvidersUsed()),
+            new VersionRequirement("Prompts visibility", 15, a=>a.IsPromptsVisibilityUsed()),
+            new VersionRequirement("BICS custom text support", 8, a=>a.IsBicsICustomTextSupportUsed()),
+            new VersionRequirement("Ad hoc hierarchies", 11, a=>a.IsAdhocHierarchiesUsed()),
+            new VersionRequirement("New lines check mode", 16, a=>a.IsNewLinesCheckModeUsed()),
+            new VersionRequirement("BW comments", 17, a=>a.IsBwCommentsUsed()),
+            new VersionRequirement("Table design", 6, a=>a.ItemManager.OfType<CrModelItemGrid>().Any(g => {
                 // A grid counts only when its table design manager exists and holds at least one
                 // operation; a null manager counts as none.
                 var tableDesignManager = g.Grid.GetTableDesignManager();
                 return tableDesignManager != null && tableDesignManager.getOperations().size() > 0;
-            }),6}
+            }))
         };
+
+        /// <summary>
+        /// Each key is a check run against a CrModelApplication and each value is the int paired
+        /// with it, taken from VersionRequirements in the same order. Because the keys are separate
+        /// delegate instances, entries are found by enumeration rather than by key lookup.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<Func<CrModelApplication, bool>, int> VersionEvaluators =
+            VersionRequirements.ToDictionary(r => r.IsUsed, r => r.Version);
+
+        /// <summary>
+        /// Runs all version checks against the application and returns the entries whose feature is
+        /// in use, highest version first. A feature with several entries is returned once, with the
+        /// highest version it demands. The result is never empty, because the first entry of the
+        /// table holds for any application.
+        /// </summary>
+        internal static IReadOnlyList<VersionRequirement> GetVersionRequirements(this CrModelApplication application)
+        {
+            return VersionRequirements
+                .Where(r => r.IsUsed(application))
+                .GroupBy(r => r.Feature)
+                .Select(g => g.OrderByDescending(r => r.Version).First())
+                .OrderByDescending(r => r.Version)
+                .ToList();
+        }
 
         /// <summary>
         /// Synchronized on a static method locks on the class's Type, so concurrent callers of the
@@ -260,5 +305,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the features in use that demand more than the given version, highest demand first.
+        /// A feature that demands exactly the given version is not included, so an empty result
+        /// means that the given version is sufficient for the application.
+        /// </summary>
+        internal static IReadOnlyList<string> GetFeaturesAboveVersion(this CrModelApplication application, int version)
+        {
+            return application.GetVersionRequirements()
+                .Where(r => r.Version > version)
+                .Select(r => r.Feature)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Summarizes in one line which version the application requires and which features lead to
+        /// it. Example: "Required version 21: Repeat titles (21), Any application (1)". The text is
+        /// meant for diagnosis and is not localized.
+        /// </summary>
+        internal static string DescribeRequiredVersion(this CrModelApplication application)
+        {
+            var requirements = application.GetVersionRequirements();
+            var features = string.Join(", ", requirements.Select(r => $"{r.Feature} ({r.Version})"));
+
+            // The entries are sorted by descending version, so the first one decides.
+            return $"Required version {requirements[0].Version}: {features}";
+        }
     }
 }
